The crypto helper can decrypt an element whose CDATA section holds an encrypted XML fragment, but nothing produces that shape. Each caller has to serialize, encrypt and wrap the element by hand. An encrypting counterpart is wanted so responses round-trip through the existing decryption.

`DecryptElement` takes an `XElement`, joins the values of all its text children and decrypts the result with `DecryptString`. It then parses the clear text back into an `XElement`, and returns null if parsing fails. Joining text children works for CDATA because `XCData` derives from `XText`. So the expected input is a wrapper element whose CDATA holds the Base64 ciphertext of a serialized element. The only encrypting helper for XML is `EncryptNode`, which works on the `XmlNode` API and returns a bare string. Anyone building the wrapper for the LINQ-to-XML side has to assemble it themselves, and the two halves can drift apart.

I'll add `EncryptElement` as the mirror of `DecryptElement`. It serializes the element with `SaveOptions.DisableFormatting`, encrypts it through `EncryptString` with the same key handling, and returns a new `XElement` with the given name containing a single `XCData`. I take the wrapper name as an `XName` instead of fixing one. `DecryptElement` never looks at the wrapper's name, and the protocols using it probably differ in naming. I reuse `EncryptString` rather than adding a separate AES path, so the key normalisation (dashes removed) and the stored format stay exactly what `DecryptString` expects.

On failure, `EncryptString` logs and returns `string.Empty`. An empty CDATA would later decrypt to nothing and fail to parse in a confusing place. So the new method returns null in that case, the same failure convention `DecryptElement` uses. Base64 output cannot contain `]]>`, so wrapping it in CDATA is always valid. Nothing existing changes. The new method is additive, and every current caller of `EncryptString`, `DecryptConfigValue` and the others gets the same results.

A test should pin down the round trip. Take `<a x="1"><b/></a>`, wrapped under the name `data` with some 32-character key. Passing the result to `DecryptElement` with the same key should give back an element equal to `<a x="1"><b/></a>`. Today there is no such helper, so the caller must build `<data>` with a CDATA manually. A second case: a key of invalid length makes `EncryptString` log and return empty, and `EncryptElement` should then return null rather than an empty wrapper.

@@ -191,6 +191,23 @@
             }
         }
         /// <summary>
+        /// Encrypt an element into the CDATA section of a wrapper element.
+        /// </summary>
+        /// <param name="xElement">The element to be encrypted.</param>
+        /// <param name="Name">The name of the wrapper element.</param>
+        /// <param name="Key">The encryption key.</param>
+        /// <param name="ServiceLog">The CALRELIO service log.</param>
+        /// <param name="Logger">The caller logger.</param>
+        /// <returns>The wrapper XElement with the encrypted CDATA section, or null if the encryption fails.</returns>
+        public static XElement EncryptElement(XElement xElement, XName Name, string Key, K2ServiceLog ServiceLog, ILogger Logger)
+        {
+            string encryptstring = K2Crypt.EncryptString(xElement.ToString(SaveOptions.DisableFormatting), Key, ServiceLog, Logger);
+
+            if (string.IsNullOrEmpty(encryptstring)) return null;
+
+            return new XElement(Name, new XCData(encryptstring));
+        }
+        /// <summary>
         /// Encrypt the node.
         /// </summary>
         /// <param name="Node">The node to be encrypted.</param>
